The two DataGrid cell converters for picklist settings each carry their own copy of the test that decides whether a cell may be compared at all. Only the description column's sort path differs between them. A future correction to that rule could reach one converter and miss the other. We want the rule stated once, with both converters giving exactly the results they give today.

Both Convert methods open the same way. They cast value to DataGridCell, return false when the cast fails, and return false again when cell.Column.SortMemberPath matches the description column. Even the comment saying the first column must not be compared is repeated word for word. The only real difference is the path, "Name" in one and "DisplayName" in the other. After that they part: one goes on to look up the row that contains the cell, while the other simply returns true. Nothing is wrong with the results, but one rule lives in two places and has to be kept in step by hand.

SettingCellDifferentConverter is the natural home for the shared rule, because once the test passes it has nothing more to do; its whole answer is that test. I put a static GetComparableCell there, taking the bound value and the description column's path. It returns the cell, or null when the value is not a cell or the cell is in the description column. Returning the cell rather than a bool suits the other converter, which still needs it for DataGridRow.GetRowContainingElement and would otherwise have to cast a second time. A common base class with an abstract column path would also work, but it adds a type and a layer of overriding to share a single condition. I keep the helper internal, since only these converters need it.

Two inputs show that the results hold. For a cell whose SortMemberPath is "DisplayName", SettingCellDifferentConverter now passes the cast, meets the path check and returns false. With the helper, GetComparableCell returns null, the comparison with null fails, and the answer is again false. For a cell whose path is "Name" in that same converter, the present lines reach return true; the helper hands back the cell, so the answer is still true. The two paths must therefore stay separate arguments: merging them into one list of description columns would turn that second answer into false.

The order of the checks matters as well. The null test has to come before cell.Column is read, and the short-circuiting || keeps it so. A value that is a plain string, or null, gives false from both converters without touching a column. A cell with no column assigned would throw at SortMemberPath today and would still do so; I leave that alone, because this work is not meant to change any outcome. The row lookup sees the same cell variable as before, so it needs no adjustment.

The converters are probably created from XAML by class name, so I leave their names and the Convert signature as they are. A test should pin down three cases for each converter: a value that is not a cell, a cell in its own description column, and a cell whose path is the other converter's description column. The last one matters most, since it catches the two paths being swapped or merged. Such tests need to run on an STA thread, as they create WPF elements.

@@ -131,11 +131,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DataGridCell cell = value as DataGridCell;
+            DataGridCell cell = SettingCellDifferentConverter.GetComparableCell(value, "Name");
             if (cell == null)
-                return false;
-            //MUST NOT compare first column, as first column is always a text descrption
-            if (cell.Column.SortMemberPath == "Name")
                 return false;
 
             var row = DataGridRow.GetRowContainingElement(cell);
@@ -170,14 +167,21 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return GetComparableCell(value, "DisplayName") != null;
+        }
+
+        /// <summary>
+        /// Returns value as a DataGrid cell, or null when it is not a cell or when it belongs to
+        /// the description column, the one whose SortMemberPath equals descriptionPath.
+        /// </summary>
+        internal static DataGridCell GetComparableCell(object value, string descriptionPath)
+        {
             DataGridCell cell = value as DataGridCell;
-            if (cell == null)
-                return false;
             //MUST NOT compare first column, as first column is always a text descrption
-            if (cell.Column.SortMemberPath == "DisplayName")
-                return false;
+            if (cell == null || cell.Column.SortMemberPath == descriptionPath)
+                return null;
 
-            return true;
+            return cell;
         }
 
         /// <summary>
